The AudioPlayer clip lists are built in the order the enum names come back, which only works when the sound and music enums number their members 0, 1, 2… without gaps. An alias, a skipped value or a negative sentinel shifts every later clip, so the wrong clip would play for that sound. Each clip should sit at the index of its enum value.

Right now `clips` walks `Enum.GetNames(names)` and appends one `AudioSet` per name, so each clip's list index is simply its position among the names. The AudioPlayer probably looks a sound up by casting the enum to an int and indexing `sounds` or `musics`. That is what the scene files would have: a list laid out by enum value. Position and value only agree when the enum runs 0, 1, 2… with no gaps, no aliases and no negative members. `Enum.GetNames` sorts by the unsigned value. Two names for the same value both get appended, and a gap is simply closed up. In both cases every later clip moves to the wrong slot.

Take `{ A = 0, B = 2 }`. Today that gives the list [A, B], so a lookup of B at index 2 runs past the end. Take `{ A = 0, B = 1, First = 0 }`. The names come back as A, First, B, which gives [A, First, B], so B's index 1 finds the clip named First. With the new lines the first example gives [A, filler, B], and the second gives [A, B], with First taking no slot of its own.

I want to place clips by value, not patch the order of the name list. The list gets one slot per value from 0 up to the largest value. Each name goes into the slot its value names, and the first name seen for a value keeps that slot. Negative values are skipped, since no list index can reach them. Any slot that no name fills gets a placeholder clip named after the enum type and the index. That keeps the list dense, so `AudioPlayer` never meets a missing entry.

I cannot assume `AudioSet` is a class, so I don't test slots against null. A separate bool array records which slots are taken. The loop flag still comes from the type name ending in "Music", and I compute it once and use it for every entry, placeholders included. Values are read with `Enum.Parse` and `Convert.ToInt32`, which works for any int-sized enum without knowing its underlying type. For the usual contiguous, zero-based enums the result is the same list in the same order with the same names as today, so scenes built from such enums see no difference. The doc comment on `audio` should now say that the lists are indexed by enum value.

A test should build the clip list for a small enum with a gap and an alias. It should check that the list length is the largest value plus one, that each clip's name matches the enum name at its index, and that the gap holds a placeholder. It should also check that a contiguous enum still yields exactly its names in order, and that music lists still loop while sound lists do not.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// The scene's AudioPlayer, its clip lists named after the scene's sound and music enums.
+	/// The scene's AudioPlayer, its clip lists named after the scene's sound and music enums and
+	/// indexed by each member's value, so that a gap or an alias in an enum shifts no other clip.
 	/// </summary>
 	static void audio(Type sounds, Type musics)
 	{
@@ -39,10 +40,24 @@
 
 	static List<AudioPlayer.AudioSet> clips(Type names)
 	{
-		List<AudioPlayer.AudioSet> list = new List<AudioPlayer.AudioSet>();
+		bool loop = names.Name.EndsWith("Music");
+		int count = 0;
 		foreach (string name in Enum.GetNames(names))
-			list.Add(new AudioPlayer.AudioSet { clip = new AudioClip(name), loop = names.Name.EndsWith("Music") });
-		return list;
+			count = Math.Max(count, Convert.ToInt32(Enum.Parse(names, name)) + 1);
+		AudioPlayer.AudioSet[] list = new AudioPlayer.AudioSet[count];
+		bool[] taken = new bool[count];
+		foreach (string name in Enum.GetNames(names))
+		{
+			int index = Convert.ToInt32(Enum.Parse(names, name));
+			if (index < 0 || taken[index])
+				continue;
+			list[index] = new AudioPlayer.AudioSet { clip = new AudioClip(name), loop = loop };
+			taken[index] = true;
+		}
+		for (int i = 0; i < count; i++)
+			if (!taken[i])
+				list[i] = new AudioPlayer.AudioSet { clip = new AudioClip(names.Name + "." + i), loop = loop };
+		return new List<AudioPlayer.AudioSet>(list);
 	}
 
 	/// <summary>
